When the amount received goes above the 99999 limit, the cashier sees the message, but the payment form is left contradicting itself. Typing past the limit leaves the rejected figure in the received box while the form still holds the earlier amount. Clicking banknotes past the limit does store the rejected amount, while the change due is still worked out from the old one. A rejected amount should never stick: after the message, the box, the stored amount and the change due should all show the last accepted amount again, however the excess was entered. The limit and message wording stay.

The limit on the received amount lives only in Alinan_TextChanged. When the text of edtAlinan parses to more than 99999, the handler shows the message and returns before it assigns AlinanPara. That protects the typed route only halfway: the stored amount keeps its old value, but the box goes on showing the figure that was just refused. The cashier reads one number while the form calculates with another.

The banknote route is worse, because paraResmi_Click adds the note to AlinanPara first and writes the box afterwards. The check runs only when the text change arrives, and by then the excess is already stored. The handler's early return skips the recalculation, so the change due still belongs to the previous amount. Whatever later reads AlinanPara to finish the sale probably gets the refused figure.

Take AlinanPara at 99950 with IlkClick already true, and a click on a note worth 100. At present AlinanPara becomes 100050, the box shows 100050, the message appears, and the change is still the one for 99950. A further click on a 10 makes it 100060. With the new lines the sum 100050 is worked out in a local variable, found to be above the limit and refused, so AlinanPara, IlkClick and the box all stay at what they were for 99950, and the next click starts from there too.

For typing, take 10000 in the box and one more 0. At present the box reads 100000 while AlinanPara stays 10000, and with IlkClick true a click on a 50 then makes the box jump to 10050, which looks like nonsense to the cashier. With the new lines the message appears and the box is written back from AlinanPara, so it reads 10000 again, in the display format the banknote click already uses. That write raises the handler a second time with an accepted amount, which recomputes the change by the normal path. I also put the caret at the end, since assigning the text would otherwise leave it at the front.

I considered only restoring the text in the handler and leaving the click as it is. That fails, because the click has already overwritten AlinanPara, so there is no accepted amount to go back to, and writing the excess back would leave the refused figure in the box. The click has to decide before it stores anything. Both routes then need the same comparison and the same message, so I put them in one small helper with the limit as a named constant, instead of repeating 99999 and the message call. The click passes the sum formatted as it would have appeared in the box, so the message text is the same as today.

The repeated check deserves one more precaution. AlinanPara is shared across the form, and other code may be able to set it above the limit. Writing such a value back would leave a figure above the limit in the box, so the restored amount is capped at the limit with Math.Min. In the ordinary case the cap does nothing.

The comparison stays strictly greater than, so exactly 99999 is still accepted. The first click still replaces the amount and later ones still add, because the starting value is 0 while IlkClick is false. Alinan_TextChanged is also called directly from the discount and payment handling; today such a call stops at the message for as long as a refused figure sits in the box, and that state no longer lasts. One visible consequence is that any amount above the limit written into the box by code also falls back to the last accepted one, instead of staying on display after the message.

A test should pin down 99999 accepted and 100000 refused by typing, with the box and AlinanPara equal afterwards. It should click a note that crosses the limit and check that the amount, the box and the change are untouched, then click one that fits and see it added to the accepted amount. It should also confirm that 20 followed by 10 still gives 30, and that each refusal shows the message once.

@@ -1,7 +1,8 @@
 /*
  * Lets a cashier enter the cash received and see the change due. Clicking a banknote picture adds
  * its value to the amount received. Typing in the received box recomputes the change from the
- * receipt total, less what is paid by card and by credit card. The load handler lays out the form,
+ * receipt total, less what is paid by card and by credit card. An amount above EnFazlaAlinan is
+ * refused on either route, and the last accepted amount stays. The load handler lays out the form,
  * and Sifirla clears the payment state between sales. AlinanPara, IlkClick, KartParasi,
  * AlacakKartiTutari and ParaUstu are shared by these handlers.
  */
@@ -18,6 +19,9 @@
 {
     public partial class frmMainSysNakit : Form
     {
+        // The largest amount received that the form accepts; the limit itself is still allowed.
+        private const double EnFazlaAlinan = 99999;
+
         public void pararesimleriniYukle()
         {
             // Indexes 0 to 6 are searched, but only 1 to 6 have a picture box, so an image found
@@ -132,13 +136,16 @@
         {
             // The first click replaces any amount already entered, and later clicks add to it;
             // clicking 20 and then 10 gives 30.
-            if (!IlkClick)
-            {
-                AlinanPara = 0;
-                IlkClick = true;
-            }
-
-            AlinanPara += cLib_C_cDouble(SrvLib, ((PictureBox)sender).Tag.ToString());
+            double yeniTutar = (IlkClick ? AlinanPara : 0)
+                + cLib_C_cDouble(SrvLib, ((PictureBox)sender).Tag.ToString());
+
+            // The limit is checked before anything is stored, so a refused click leaves the
+            // amount, the box and the change as they were.
+            if (AlinanSiniriAsildi(yeniTutar, yeniTutar.ToString(GetString(169472))))
+                return;
+
+            IlkClick = true;
+            AlinanPara = yeniTutar;
             edtAlinan.Text = AlinanPara.ToString(GetString(169472));
         }
 
@@ -174,13 +181,27 @@
             Sifirla();
         }
 
+        // Shows the limit message and returns true when the amount is above EnFazlaAlinan.
+        private bool AlinanSiniriAsildi(double tutar, string yazi)
+        {
+            if (tutar > EnFazlaAlinan)
+            {
+                ShowMessage(SrvLib, GetString(186892) + yazi);
+                return true;
+            }
+
+            return false;
+        }
+
         private void Alinan_TextChanged(object sender, EventArgs e)
         {
-            // An amount above 99999 shows a message and leaves AlinanPara and the change as they
-            // were.
-            if (cLib_C_cDouble(SrvLib, edtAlinan.Text) > 99999)
-            {
-                ShowMessage(SrvLib, GetString(186892) + edtAlinan.Text);
+            // An amount above the limit shows a message, and the box goes back to the last
+            // accepted amount. Writing it raises this handler again, which recomputes the change.
+            if (AlinanSiniriAsildi(cLib_C_cDouble(SrvLib, edtAlinan.Text), edtAlinan.Text))
+            {
+                // The cap keeps the restored text from being refused in turn without end.
+                edtAlinan.Text = Math.Min(AlinanPara, EnFazlaAlinan).ToString(GetString(169472));
+                edtAlinan.Select(edtAlinan.Text.Length, 0);
                 return;
             }
 
